Settings rows hide bad setting data. A slider default or preset value that the slider cannot hold is silently replaced, a checkbox default other than 0 or 1 can make an untouched row count as overridden, an unsupported control type just reads as 0, and binding a row twice goes unnoticed. The one existing error, for a zero slider increment, gives only the display name. Please have the console report each of these cases with enough detail to find and correct the setting, and select the affected row when clicked. Row behaviour must stay as it is.

A settings row trusts whatever numbers its GameModeItem carries. The only complaint it raises while setting up a slider is the error for a zero increment, and that message ends with the display name alone. Everything else that can be wrong with the data produces a row that looks plausible and holds a different value from the one someone typed in.

The most misleading case is the slider default. The setup hands item.DefaultValue to SetWithoutNotify and moves straight on to the default marker. A Unity slider clamps to its range and rounds when wholeNumbers is on, so it may end up holding something else. Take a minimum of 0, a maximum of 200, an increment of 5 and a default of 250. Under the present lines the slider most likely settles at 200 and the console stays empty.

With the new check the same item gives a warning that starts with "Default value is outside the slider range." and carries Requested=250 and Shown=200, followed by the setting's own numbers. The slider still settles where it did before. Someone reading the console can then decide whether the default or the maximum is the mistake, which the row cannot decide for them.

ResetToDefault has the same gap with a different source. The value it gives the slider may come from the selected preset, and nothing there compares that value with the item's range. A preset override can therefore be altered on the way in, and any later comparison of the row against its preset probably reads as a difference the player never made. I want that reported as a preset problem, because the file to correct is then the preset and not the item.

I compare the slider's value after the assignment with the value requested. Checking only the minimum and maximum beforehand would miss a default of 2.5 on a slider that uses whole numbers, which lies inside the range and still gets rounded. Reading the result back covers clamping and rounding together, and Mathf.Approximately, already used for the increment, keeps float noise quiet. The message says which of the two situations it is by testing the range separately.

In ResetToDefault I report only when isInPreset is true. When it is false the value is the item's own default, and that has already been checked when the slider was set up. Repeating it on every reset would bury the useful messages. A bad preset value does warn again on each reset, which I accept, since each one follows a deliberate action and the faulty data is still there.

The zero increment deserves more than a name. The line above the check sets wholeNumbers from item.ValueIncrements % 1f == 0f, and 0 % 1 is 0, so an increment of zero turns whole numbers on just before the step falls back to 0.1. A step of 0.1 on a slider that rounds is probably lost, so the fallback may not make the row usable at all. The present message gives no hint of that.

For an item called Foo with an increment of 0, today's text is "Trying to set Slider step multiplier of 0! Setting instead to 0.1f. Setting=Foo". The new text begins with exactly those characters and goes on with the type, control, range, default and increment, ending in WholeNumbers=True. Keeping the opening intact means a search for the old wording still finds it. I leave the fallback itself alone, because correcting it would change how a row behaves, and that is a separate decision.

Checkboxes have a subtler mismatch. SetItem ticks the box only when the default is exactly 1, while the override test converts the default through GameModeSetting.FloatToBool. If the two disagree for some number, an untouched row counts as overridden from the start. How FloatToBool treats a value such as 0.5 still has to be checked, so I compare the two results directly and do not hard-code a list of good defaults. For 0 and 1 they should agree and nothing is logged.

GetValue documents that any control type besides the known three yields 0. That is a reasonable fallback but a poor way to learn that a setting uses a type the row does not support. I could log inside GetValue, yet it may be called often, and a warning there would need a flag to avoid flooding. Reporting when the item is bound gives one message per bind with no extra state, and the comment on GetValue points to it.

Binding the same row twice is a mistake of a different kind. SetItem subscribes to OnToggle each time it runs, so after a second call each toggle change is handled twice. I detect this from _menu, which is still unset on a fresh row and filled in afterwards, and I test it before it is overwritten so that the warning can describe both the previous and the new item. The settings content calls SetItem on a row component and then subscribes to its events, so a normal first bind stays quiet.

I considered unsubscribing before subscribing, which would make a repeated bind harmless for this one handler. It would also hide the caller's mistake, and callers attach their own handlers to the row, which would still pile up. A warning fits the purpose here better, and it leaves the subscription order untouched.

An empty or inverted slider range gets an error of its own, because no value can repair it. With a minimum and maximum both at 0 and a default of 0, the read-back check sees no difference at all, so it would never expose that the slider cannot move. All messages share one description of the item, so they can be compared side by side, and each passes the row as the log context so that clicking it in the editor selects the object.

A test should bind a row to the 0 to 200 item with a default of 250 and expect one warning, then repeat it with a default of 50 and expect none. It should also cover a preset value above the maximum on reset, a zero increment whose message still starts with the old text, a second SetItem call, and an equal minimum and maximum. In each of these the row's value and toggle state should match what they are today, because the new checks only read and log.

@@ -123,6 +123,12 @@
 
 	public void SetItem(NewGameUI menu, GameModeItem item)
 	{
+		// A second bind leaves the earlier toggle handler attached, so every toggle change would be
+		// handled once per bind.
+		if (_menu != null)
+		{
+			Debug.LogWarning("SetItem called on a settings row that is already bound. Toggle changes will be handled more than once. Previous: " + DescribeItem(SettingsItem) + " New: " + DescribeItem(item), this);
+		}
 		_menu = menu;
 		SettingsItem = item;
 		if (Application.isEditor)
@@ -131,6 +137,7 @@
 		}
 		WELVEREL_Utils.SetLocFormatString(m_label, item.DisplayName);
 		m_mouseInteraction.SetCallbacks(OnPlayerMouseEnter, OnPlayerMouseExit, null, null, null, null);
+		LogItemProblems(item);
 		// A checkbox whose default is exactly 1 starts ticked, while every other row starts with
 		// the toggle off.
 		if (item.ControlType == EGameModeSettingControlType.Checkbox && item.DefaultValue == 1f)
@@ -141,7 +148,8 @@
 		{
 			m_overrideToggle.Set(state: false);
 		}
-		// Each SetItem call adds another handler to the toggle.
+		// Each SetItem call adds another handler to the toggle, which is why a repeated call is
+		// reported at the top of this method.
 		m_overrideToggle.OnToggle += OnOverrideToggleChanged;
 		if (item.ControlType == EGameModeSettingControlType.Slider)
 		{
@@ -194,7 +202,8 @@
 	public float GetValue()
 	{
 		// Checkbox rows report their toggle as a float. Dropdown rows report the preset or item
-		// default. Any other control type yields 0.
+		// default. Any other control type yields 0, which LogItemProblems reports when the row is
+		// bound.
 		return SettingsItem.ControlType switch
 		{
 			EGameModeSettingControlType.Checkbox => GameModeSetting.BoolToFloat(m_overrideToggle.IsOn), 
@@ -223,6 +232,12 @@
 			if (SettingsItem.ControlType == EGameModeSettingControlType.Slider)
 			{
 				m_settingsSlider.SetWithoutNotify(defaultValue);
+				// The item's own default was already checked in SetupUISlider, so only a value that
+				// comes from the preset is reported here.
+				if (isInPreset)
+				{
+					WarnIfSliderAltered(defaultValue, "Preset override");
+				}
 			}
 			// For non-checkbox rows, the toggle is turned on exactly when the selected preset
 			// overrides this setting.
@@ -327,6 +342,69 @@
 		return SettingsItem.GetFormattedValue(value).Replace(",", "<mspace=0.3em>,</mspace>");
 	}
 
+	/// <summary>
+	/// Describes a setting for log messages by its display name and type, together with the numbers
+	/// its row is built from.
+	/// </summary>
+	private static string DescribeItem(GameModeItem item)
+	{
+		return "Setting=" + item.DisplayName
+			+ " Type=" + item.Setting
+			+ " Control=" + item.ControlType
+			+ " Min=" + item.MinValue
+			+ " Max=" + item.MaxValue
+			+ " Default=" + item.DefaultValue
+			+ " Increments=" + item.ValueIncrements;
+	}
+
+	/// <summary>
+	/// Reports item data that a row cannot represent faithfully. It only logs, so the row is still
+	/// set up from the same data.
+	/// </summary>
+	private void LogItemProblems(GameModeItem item)
+	{
+		switch (item.ControlType)
+		{
+		case EGameModeSettingControlType.Checkbox:
+			// SetItem ticks the box only for a default of exactly 1, while IsOverrideActive converts
+			// the default with FloatToBool. If the two disagree, the untouched row counts as
+			// overridden.
+			if ((item.DefaultValue == 1f) != GameModeSetting.FloatToBool(item.DefaultValue))
+			{
+				Debug.LogWarning("Checkbox default should be 0 or 1. The row will count as overridden before the player touches it. " + DescribeItem(item), this);
+			}
+			break;
+		case EGameModeSettingControlType.Slider:
+			if (item.MinValue >= item.MaxValue)
+			{
+				Debug.LogError("Slider range is empty or inverted. " + DescribeItem(item), this);
+			}
+			break;
+		case EGameModeSettingControlType.Dropdown:
+			// Dropdown rows only pass on the preset or item default, so there is nothing to check.
+			break;
+		default:
+			Debug.LogWarning("Control type is not supported by settings rows. Its value will always be reported as 0. " + DescribeItem(item), this);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Call right after giving the slider a value. Reports when the slider holds a different one,
+	/// which happens when it clamps to its range or rounds to whole numbers.
+	/// </summary>
+	private void WarnIfSliderAltered(float requestedValue, string source)
+	{
+		float shownValue = m_settingsSlider.slider.value;
+		if (Mathf.Approximately(shownValue, requestedValue))
+		{
+			return;
+		}
+		bool isOutOfRange = requestedValue < m_settingsSlider.slider.minValue || requestedValue > m_settingsSlider.slider.maxValue;
+		string problem = (isOutOfRange ? " is outside the slider range." : " is inside the slider range but was rounded.");
+		Debug.LogWarning(source + problem + " Requested=" + requestedValue + " Shown=" + shownValue + " WholeNumbers=" + m_settingsSlider.slider.wholeNumbers + " " + DescribeItem(SettingsItem), this);
+	}
+
 	private void SetupUISlider(GameModeItem item)
 	{
 		m_settingsSlider.slider.minValue = item.MinValue;
@@ -334,11 +412,12 @@
 		// Integral increments switch the slider to whole numbers. For example, 5 % 1 = 0 gives
 		// true, while 0.25 gives false.
 		m_settingsSlider.slider.wholeNumbers = item.ValueIncrements % 1f == 0f;
-		// A zero increment falls back to a step multiplier of 0.1 and logs an error naming the
-		// setting.
+		// A zero increment falls back to a step multiplier of 0.1 and logs an error describing the
+		// setting. The error includes wholeNumbers because 0 % 1 = 0 has just switched it on, and
+		// steps of 0.1 may then be rounded away.
 		if (Mathf.Approximately(item.ValueIncrements, 0f))
 		{
-			Debug.LogError("Trying to set Slider step multiplier of 0! Setting instead to 0.1f. Setting=" + item.DisplayName);
+			Debug.LogError("Trying to set Slider step multiplier of 0! Setting instead to 0.1f. " + DescribeItem(item) + " WholeNumbers=" + m_settingsSlider.slider.wholeNumbers, this);
 			m_settingsSlider.SetStepMultiplier(0.1f);
 		}
 		else
@@ -347,6 +426,7 @@
 		}
 		m_settingsSlider.SetCustomValueFormatString(FormatSliderValue);
 		m_settingsSlider.SetWithoutNotify(item.DefaultValue);
+		WarnIfSliderAltered(item.DefaultValue, "Default value");
 		// Moves the default marker one position earlier among its siblings, which changes its draw
 		// order relative to them.
 		m_settingsSliderDefaultValue.SetSiblingIndex(m_settingsSliderDefaultValue.GetSiblingIndex() - 1);
